Errors logged by script statements carry only the bare message, so nobody can tell which statement failed or where it was nested. A failure during disposal can also go unlogged: the handler may itself throw, hiding the original exception. Log entries for script, item and disposal errors should name the statement and its enclosing statements, and disposal failures must always reach the log. What the region is told stays unchanged.

Two weaknesses meet here. EncounteredScriptError and EncounteredItemError pass msg to the log exactly as they receive it, so the entry says nothing about the statement behind it. In a script with many statements of the same sort, that leaves little to search for. The catch in Dispose has a worse flaw. It takes logger from RgnStack before the teardown and checks that logger for null, but then logs through RgnStack.Log. By that point Dispose(true) has run at least partly, and the base part of it probably clears RgnStack. If an override throws after that, the handler raises a NullReferenceException, the original exception is lost, and the teardown that the comment promises will continue does not.

For disposal the cure is already at hand: use the logger that was captured and checked. Wrapping the RgnStack access in another null check would stop the second exception, but it would silently drop the first one, which is the one worth reading. When there is no region to begin with, logger is null and the failure stays unlogged as today, since there is nowhere to write it.

For the location I build a prefix from the runtime type name of the statement, followed by those of its ancestors through ParentStack, innermost first. BaseInstruction might look like a richer source, but I would have to check that every statement sets it and that it prints something useful, whereas type names are always there. The prefix touches no region state, so it also works halfway through disposal. LoopStack already walks the ParentStack chain in the same way, and ActionStack sometimes calls ChangeParent(null); in that case the chain simply ends sooner.

Take an UnknownStack inside a LoopStack that has no parent, reporting "bad keyword". Today the log gets "bad keyword"; afterwards it gets "UnknownStack in LoopStack: bad keyword". For disposal, take a parentless StartupStack whose teardown throws once RgnStack is null. Today a NullReferenceException leaves Dispose; afterwards the log holds "StartupStack: Exception disposing of statement stack." with the real exception attached, and Dispose carries on. ReportMajorError still gets the plain msg, because the region may hand that text on to its own error handling and I don't want to alter it there. The return values keep following _StatementAttached as they do now.

Anything that matches log text exactly will notice the prefix, which is the intended difference. A null msg now gives a line with just the location, still more use than an empty entry. The string building happens only when an error is logged, so its cost hardly matters. Tests should pin down a statement with no parent, one nested two levels deep, the unprefixed text reaching ReportMajorError, and a subclass that throws after calling the base teardown: Dispose must return normally and the original exception must be in the log.

@@ -88,6 +88,8 @@
         {
             if (!_Disposed)
             {
+                // Taken up front: RgnStack may already be null when a derived Dispose throws, so
+                // the handler below must not go through it.
                 var logger = RgnStack == null ? null : RgnStack.Log;
                 try
                 {
@@ -99,7 +101,7 @@
                 {
                     if (null != logger)
                     {
-                        RgnStack.Log.Error("Exception disposing of statement stack.", ex);
+                        logger.Error(DescribeError("Exception disposing of statement stack."), ex);
                     }
                 }
 
@@ -119,21 +121,37 @@
         }
 
         public abstract StatementRunResults Step();
+
+        /// <summary>
+        /// Prefixes a log message with the type of this statement and of each ancestor, innermost
+        /// first. Uses no region state, so it also works while the statement is being disposed.
+        /// </summary>
+        private string DescribeError(string msg)
+        {
+            var location = GetType().Name;
+            for (var stack = ParentStack; null != stack; stack = stack.ParentStack)
+            {
+                location += " in " + stack.GetType().Name;
+            }
+
+            return location + ": " + msg;
+        }
 
         protected StatementRunResults EncounteredScriptError(string msg)
         {
             // Script errors only log: a statement still attached reports Ready, one that has
             // popped itself reports DisposeReady.
             var retval = _StatementAttached ? StatementRunResults.Ready : StatementRunResults.DisposeReady;
-            RgnStack.Log.Error(msg);
+            RgnStack.Log.Error(DescribeError(msg));
             return retval;
         }
 
         protected StatementRunResults EncounteredItemError(string msg)
         {
             var retval = _StatementAttached ? StatementRunResults.Ready : StatementRunResults.DisposeReady;
-            RgnStack.Log.Error(msg);
-            // An item failure is a major error: the region runs its ERROR block next.
+            RgnStack.Log.Error(DescribeError(msg));
+            // An item failure is a major error: the region runs its ERROR block next. It is given
+            // the plain message; the statement's location goes to the log only.
             RgnStack.ReportMajorError(msg);
             return retval;
         }
